The counterparty lookup filter builds its query condition as a chain of nested ORs, one equality for every picked value. A large selection therefore produces a deeply nested expression that is slow to render and can exceed database limits. Null and repeated picks are turned into parameters of their own. An empty selection leaves nothing on the right of the final OR, so the query probably fails instead of just letting the em_type 3 rows through. The filter should produce a flat, bounded condition that matches the same rows for every selection, including an empty one.

PrepareCriteria walks ValuesToCompareWith and builds the condition step by step. It starts with exp as null. The first value becomes Restrictions.Eq(propertyName, o). Every later value wraps the existing expression in a new Restrictions.Or with the new equality on the left. After the loop the result is ORed once more with Restrictions.Eq("em_type", short.Parse("3")) and added to the criteria. The property name is "EconomicMemberLetters." followed by FieldSpec.FieldName.

Three weaknesses follow from that loop. First, the shape of the tree. With n picked values there are n-1 nested Or nodes, each holding the previous one as its right child. The generated SQL is a chain of n equalities nested n levels deep in parentheses, each with its own parameter. Rendering it recurses once per level, and databases set limits on expression nesting and on list sizes, so a large selection becomes fragile. Second, nothing filters the values. A null is passed to Eq, and a SQL equality against null never matches anything, so it only adds a parameter. A value picked twice adds a second, redundant equality. Third, the empty case. If ValuesToCompareWith yields nothing, exp is still null when the final Restrictions.Or is built, so the right-hand side of that OR is null. NHibernate's logical expressions render both sides, so this probably fails with a null reference when the query is turned into SQL, instead of meaning "only em_type 3".

What a reader of the filter expects is simple. A row passes if its em_type is 3, or if the letters association carries one of the picked values. An empty set of picked values makes the second part false, so only the em_type 3 rows pass. That is the mathematically honest reading of the current OR and the one I want to implement. The alternative, adding no restriction at all for an empty selection, would let every row through. That contradicts "limits letters to chosen counterparties" and would quietly widen the result. Whether a filter is active at all is the base class's concern through IsFilled, not this method's.

For the selected values I want one flat condition. NHibernate already offers Restrictions.In, which renders a single "property in (?, ?, ...)" with no nesting. The catch is that some databases cap a single IN list at 1000 items. So beyond a threshold I split the values into chunks of at most MaxValuesPerInList, fixed at 1000. I build one IN per chunk and combine the chunks in a Restrictions.Disjunction, which renders as a flat OR of siblings rather than a nested chain. Even tens of thousands of values then produce a condition that is only two levels deep. This does not reduce the total number of parameters, and I am not claiming it does. It removes the nesting and keeps each list within the per-list limit.

I considered keeping the Or chain and only guarding the null case. That would fix the crash but leave the deep nesting, which is the structural problem. I also considered a balanced tree of Or nodes. That reduces depth to log n but is more code than a Disjunction and still emits one equality per value. The Disjunction of IN lists is what the library is designed for.

For a single value I keep Restrictions.Eq rather than an IN with one item. That keeps the SQL for the most common case exactly as it is today, a plain equality. Between two values and MaxValuesPerInList values, a single IN is returned without wrapping it in a disjunction, so the common multi-select case stays as simple as possible. Only above the threshold does the disjunction appear. The last chunk may hold a single value, and an IN with one item is still valid SQL, so that needs no special case.

The value cleanup goes into its own helper, CollectSelectedValues. It walks ValuesToCompareWith once, skips nulls, and skips values already seen, keeping a Hashtable of seen values. Hashtable is already the collection the file uses, and it rejects null keys, which is fine because nulls are skipped first. The values are collected into a List<object> in the order they were picked. The order does not affect which rows match, but a stable order makes the generated SQL deterministic and easy to compare in a test. Dropping nulls cannot change the result, since an equality with null never matched before. Dropping repeats cannot change it either, since OR is idempotent.

Two magic spots become named constants on the filter. The association path "EconomicMemberLetters" becomes LettersAssociation, and the property name is built from it with the same "{0}.{1}" shape, so a FieldName of X still gives "EconomicMemberLetters.X". The em_type value becomes AlwaysIncludedEmType, declared as short. Passing it to Restrictions.Eq boxes it as a short, exactly as short.Parse("3") did, so the parameter keeps its 16-bit type and the existing comment about that stays true. The literal "em_type" property name stays where it is.

Here are two examples of what changes. Take values A then B. Today the condition is Or(Eq(em_type, 3), Or(Eq(p, B), Eq(p, A))). It becomes Or(Eq(em_type, 3), In(p, [A, B])), which matches the same rows and has a flat list. Take values A, null, A. Today the condition is a chain of three equalities, one of them against null. It becomes Or(Eq(em_type, 3), Eq(p, A)), again the same rows. Take no values. Today the final Or has a null right side. It becomes just Eq(em_type, 3).

The split into helpers keeps PrepareCriteria readable. It builds the property name and the em_type test, asks for the cleaned values, asks for the selection criterion, and then adds either the em_type test alone or the OR of both. BuildSelectionCriterion is static because it depends only on its arguments. That also makes its chunking easy to reason about on its own: null for zero values, Eq for one, In for up to the limit, Disjunction of In for more.

A new import, System.Collections.Generic, is needed for List<object>. Math.Min comes from System, which is already imported. Everything else used, Restrictions.In, Restrictions.Disjunction and Disjunction, lives in NHibernate.Criterion, which the file already imports. Nothing in serialization changes. No new fields are stored, so GetObjectData, the deserialization constructors and Clone keep writing and reading exactly what they do now. Saved filters load as before.

The file header describes the filter as turning the picked values into "an OR of equality tests". That will no longer be true, so it has to be reworded to describe the IN lists, the chunking, the dropping of nulls and repeats, and the empty-selection behaviour. The comment inside PrepareCriteria about the order of the growing OR describes a loop that will no longer exist, so it goes away with the loop. The comment about the property path stays, since the path is unchanged.

A test should pin down several things. Zero values should give exactly the em_type restriction. One value should give an equality. Two values should give a single IN with both values in picked order. Nulls and duplicates should be removed. A selection of 2001 values should give a disjunction of three IN lists sized 1000, 1000 and 1. In every case the em_type parameter should still be typed as a short. Comparing the rendered criteria text is enough for all of these. The unchanged serialization path can be covered by a round-trip through Clone that checks FieldSpec and IsFilled survive.

@@ -2,13 +2,16 @@
  * Provides a lookup filter that limits letters to chosen counterparties, built on the shared
  * lookup spec and filter. ContragentLookupSpec supplies the title, an editor and the table the
  * filter needs, and it creates ContragentLookupFilter items. The filter turns the values picked in
- * the lookup (ValuesToCompareWith) into an OR of equality tests on the EconomicMemberLetters
- * association, and it also always lets through rows whose em_type is 3. Both classes write their
- * own fields into the serialization data alongside the base data, and the filter's Clone reuses
- * that path.
+ * the lookup (ValuesToCompareWith) into a flat test on the EconomicMemberLetters association: one
+ * equality for a single value, otherwise IN lists split into chunks of bounded size and joined by
+ * a flat OR, so that large selections neither nest deeply nor overflow a single IN list. Null and
+ * repeated values are dropped. Rows whose em_type is 3 always pass, and an empty selection lets
+ * through only those rows. Both classes write their own fields into the serialization data
+ * alongside the base data, and the filter's Clone reuses that path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -99,6 +102,23 @@
         /// </summary>
         private ContragentLookupSpec FieldSpec;
 
+        /// <summary>
+        /// Association through which the selected values are compared with FieldName.
+        /// </summary>
+        private const string LettersAssociation = "EconomicMemberLetters";
+
+        /// <summary>
+        /// Rows with this em_type pass whatever values are picked. Declared as a short so the
+        /// parameter is sent as a 16-bit value.
+        /// </summary>
+        private const short AlwaysIncludedEmType = 3;
+
+        /// <summary>
+        /// Largest number of values placed in one IN list. Some databases refuse IN lists longer
+        /// than 1000 items, so bigger selections are split into several lists joined by OR.
+        /// </summary>
+        private const int MaxValuesPerInList = 1000;
+
         public override string id
         {
             get { return this.Specification.Title; }
@@ -127,29 +147,80 @@
         {
             // Each value is compared with the FieldName property reached through the
             // EconomicMemberLetters association; a FieldName of X gives "EconomicMemberLetters.X".
-            string propertyName = string.Format("EconomicMemberLetters.{0}", FieldSpec.FieldName);
-
-            ICriterion exp = null;
+            string propertyName = string.Format("{0}.{1}", LettersAssociation, FieldSpec.FieldName);
+
+            // Rows with em_type 3 pass whatever values are picked. The constant is a short, so
+            // the parameter is sent as a 16-bit value.
+            ICriterion alwaysIncluded = Restrictions.Eq("em_type", AlwaysIncludedEmType);
+            ICriterion selection = BuildSelectionCriterion(propertyName, CollectSelectedValues());
+
+            // With nothing usable selected only the em_type rows pass; otherwise they pass in
+            // addition to the rows that match the selection.
+            if (selection == null)
+            {
+                criteria.Add(alwaysIncluded);
+            }
+            else
+            {
+                criteria.Add(Restrictions.Or(alwaysIncluded, selection));
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked values in the order they were picked, without nulls and without
+        /// repeats. A null can never equal a stored value and a repeat adds nothing to the match,
+        /// so dropping them leaves the matched rows unchanged.
+        /// </summary>
+        private List<object> CollectSelectedValues()
+        {
+            List<object> values = new List<object>();
+            Hashtable seen = new Hashtable();
 
             foreach (object o in ValuesToCompareWith)
             {
-                if (exp == null)
+                if (o == null || seen.ContainsKey(o))
                 {
-                    exp = Restrictions.Eq(propertyName, o);
+                    continue;
                 }
-                else
-                {
-                    // Each new equality is placed on the left of the growing OR, so values A then
-                    // B give Or(Eq(B), Eq(A)); the order does not change which rows match.
-                    exp = Restrictions.Or(Restrictions.Eq(propertyName, o), exp);
-                }
-            }
-
-            // Rows with em_type 3 pass whatever values are picked. The number is parsed to a
-            // short, so the parameter is sent as a 16-bit value.
-            exp = Restrictions.Or(Restrictions.Eq("em_type", short.Parse("3")), exp);
-
-            criteria.Add(exp);
+
+                seen.Add(o, o);
+                values.Add(o);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the test for the picked values: null when there are none, a single equality for
+        /// one value, one IN list for up to MaxValuesPerInList values, and a flat OR of IN lists
+        /// of at most MaxValuesPerInList values each for more.
+        /// </summary>
+        private static ICriterion BuildSelectionCriterion(string propertyName, List<object> values)
+        {
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            if (values.Count == 1)
+            {
+                return Restrictions.Eq(propertyName, values[0]);
+            }
+
+            if (values.Count <= MaxValuesPerInList)
+            {
+                return Restrictions.In(propertyName, values.ToArray());
+            }
+
+            Disjunction chunks = Restrictions.Disjunction();
+
+            for (int start = 0; start < values.Count; start += MaxValuesPerInList)
+            {
+                int count = Math.Min(MaxValuesPerInList, values.Count - start);
+                chunks.Add(Restrictions.In(propertyName, values.GetRange(start, count).ToArray()));
+            }
+
+            return chunks;
         }
 
         #endregion
